Bulk-adding one dictionary to another only works when the two share no keys. If a key from the source already exists in the target, AddRange throws partway through and leaves the target half filled, so overlaying settings on defaults, or filling gaps from defaults, needs a hand-written loop.

Callers should be able to choose what happens to existing keys during a bulk add: reject them as today, keep the stored value, or take the incoming one. They should also learn how many entries were written. AddRange without a choice, AddIfNotExists and AddOrSet must behave exactly as they do now.

AddRange walks the source as DictionaryEntry items and calls Dictionary.Add for each one. Add on the usual IDictionary implementations rejects a key that is already there, so the method has a single answer to overlap: an exception in the middle of the loop. Its own comment says as much, including that the earlier entries stay added. That is a sound default for dictionaries that should never overlap, but it makes the method useless for the very common case where they do.

The gap is odd because the per-entry answers already exist next door. AddIfNotExists checks Contains and leaves the stored value alone, and AddOrSet checks Contains and assigns through the indexer. What is missing is the same choice for a whole source. Today a caller who wants it has to write the foreach over DictionaryEntry and pick one of those two methods inside it.

Take a target holding a = 1 and b = 2, and a source holding b = 20 and c = 30. With the present code, if the source yields c first, c is stored and then b throws, leaving a = 1, b = 2, c = 30 plus an exception. If it yields b first, c never arrives. With the new choice, keeping existing values gives a = 1, b = 2, c = 30 and a count of 1, and overwriting gives a = 1, b = 20, c = 30 and a count of 2. Both results are the same whatever order the source enumerates in.

I want the choice to be an enum passed to an overload of AddRange, not two more bulk methods with names of their own. The three behaviours differ only in how they treat an existing key, and an enum says that at the call site, where a boolean would not. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to, and the new form should return a count while the old one returns nothing. So the two-argument AddRange stays void and simply passes the rejecting mode on.

The decision itself belongs in one private helper, Store, which takes the mode and says whether it wrote anything. AddIfNotExists then becomes Store with Keep, since its true and false already mean exactly "written" and "not written", and AddOrSet becomes Store with Overwrite, ignoring the result. If I left those two bodies alone and wrote the same branches again for the bulk case, the file would hold the rule twice and the single and bulk versions could drift apart.

The rejecting mode must not look the key up first. Today AddRange calls only Add, and the exception type and message come from whatever dictionary is behind the interface. Store therefore goes straight to Add for Throw and consults Contains only for the other two modes. That keeps the old path identical, down to the entries that remain after a failure. For AddIfNotExists and AddOrSet the order of calls is also unchanged: Contains first, then Add or the indexer, or nothing at all when the value is kept.

The count needs a clear meaning, so I define it as the number of source entries written to the target, whether they are new or replace something. An overwrite counts even if the incoming value equals the stored one, because comparing values would bring in an equality question that nobody asked. Under Throw, a normal return always means every source entry went in.

Some edges remain, and I leave them as they are. The new modes settle key conflicts only; an entry the target refuses for another reason, such as a value of the wrong type for a typed dictionary, still throws and earlier entries stay. Undoing them would be a different promise from the one AddRange documents. Two source keys that the target's comparer treats as equal are handled entry by entry, so Keep retains the first and Overwrite the last. Merging a dictionary into itself with Overwrite writes during enumeration, which some implementations reject; it has no useful meaning, so I add no special case.

Tests should pin the a, b, c example for all three modes, checking both contents and count, and using an ordered dictionary wherever the partial state under Throw is asserted. An empty source should give 0. A key stored with a null value deserves its own case, because it counts as present: Keep must leave the null in place and AddIfNotExists must still return false. Finally, AddOrSet should be checked on a missing key and on an existing one, since its body now goes through the shared helper.

@@ -4,6 +4,19 @@
 
 namespace TORTALIX.General
 {
+    /// <summary>
+    /// What to do with an incoming entry whose key is already in the target dictionary
+    /// </summary>
+    public enum ExistingKeyMode
+    {
+        /// <summary>Call Add anyway, so the dictionary itself rejects the key</summary>
+        Throw,
+        /// <summary>Leave the stored value alone and skip the incoming one</summary>
+        Keep,
+        /// <summary>Replace the stored value with the incoming one</summary>
+        Overwrite
+    }
+
     /// <summary>
     /// Extension methods for existing Collection types
     /// </summary>
@@ -48,12 +61,26 @@
 
         /// <summary>
         /// Uses Add, so a key already in Dictionary throws partway through and leaves the earlier
-        /// entries added.
+        /// entries added. Pass an ExistingKeyMode to keep or overwrite existing keys instead.
         /// </summary>
         public static void AddRange(this IDictionary Dictionary, IDictionary Source)
         {
+            Dictionary.AddRange(Source, ExistingKeyMode.Throw);
+        }
+
+        /// <summary>
+        /// Adds all entries of Source, treating keys already in Dictionary as Mode says
+        /// </summary>
+        /// <returns>The number of Source entries written, whether added or overwritten</returns>
+        public static int AddRange(this IDictionary Dictionary, IDictionary Source, ExistingKeyMode Mode)
+        {
+            int written = 0;
             foreach (DictionaryEntry entry in Source)
-                Dictionary.Add(entry.Key, entry.Value);
+            {
+                if (Store(Dictionary, entry.Key, entry.Value, Mode))
+                    written++;
+            }
+            return written;
         }
 
         /// <summary>
@@ -62,22 +89,30 @@
         /// <returns>True if the item was added, false if it already existed</returns>
         public static bool AddIfNotExists<key, value>(this IDictionary Dictionary, key Key, value Value)
         {
-            if (Dictionary.Contains(Key))
-                return false;
-            else
-            {
-                Dictionary.Add(Key, Value);
-                return true;
-            }
+            return Store(Dictionary, Key, Value, ExistingKeyMode.Keep);
         }
 
         //! Adds or Sets the dictionary item, depending on whether it already exists or not
         public static void AddOrSet<key, value>(this IDictionary Dictionary, key Key, value Value)
         {
-            if (Dictionary.Contains(Key))
-                Dictionary[Key] = Value;
-            else
+            Store(Dictionary, Key, Value, ExistingKeyMode.Overwrite);
+        }
+
+        // Returns true if Value was written, false if an existing value was kept.
+        private static bool Store(IDictionary Dictionary, object Key, object Value, ExistingKeyMode Mode)
+        {
+            // Throw skips the lookup: Add itself rejects a key that is already there.
+            if (Mode == ExistingKeyMode.Throw || !Dictionary.Contains(Key))
+            {
                 Dictionary.Add(Key, Value);
+                return true;
+            }
+
+            if (Mode == ExistingKeyMode.Keep)
+                return false;
+
+            Dictionary[Key] = Value;
+            return true;
         }
     }
 }
